Resolving a host's admin port and user accepts whatever text it finds. A blank or whitespace-only entry in the host or global configuration counts as set, so it hides the fallbacks. A port that is not a number, or is out of range, is handed on as-is and only fails later when connecting. Registering an account with a malformed port, from the command line or the console window, is stored silently as well. Blank values should fall through to the next source, and values should be trimmed. Unusable ports from configuration should be skipped, and an unusable port given at registration should be rejected immediately.

`GetServer` builds an account from two settings resolved by `GetSetting`. The setting is looked up first under the host-specific key formatted with the host name, then in the global configuration, and finally taken from the built-in default. The only test between the steps is `string.IsNullOrEmpty(strValue)`. A value of a few spaces therefore counts as present and stops the chain. A port of "18a1" or "0" is accepted just like "1818". Nothing in the lookup knows that one of the two settings must be a port number.

`SetServer` has the same weakness. It replaces an empty port or user with the defaults only when the argument is `string.IsNullOrEmpty`. A port argument of "  " or "abc" goes straight into `_tblServers`. From then on, every `GetServer` call for that host returns that copy, because the registered branch wins over configuration. One bad command-line value therefore poisons every later lookup for that host in the session.

Port resolution is the job of this class, so I want the checks here rather than at each connection site. For configuration I make the lookup skip a source whose value is blank or not a valid port. It then continues to the next source, the way it already continues past a missing value. I keep a single `GetSetting` and give it an optional validity check: `IsValidPort` for the port and null for the user, where any non-blank value is acceptable. Each candidate value is trimmed, treated as missing when blank, and kept only if the check accepts it. I considered writing a separate port-specific lookup, but it would duplicate the host-then-global-then-default order that should stay in one place.

A valid port means decimal digits only, parsed with `NumberStyles.None` and the invariant culture, with a value between 1 and 65535. That rules out signs, thousands separators and surrounding text, none of which belongs in a TCP port. Trimming happens before the check, so " 1818 " resolves to "1818". I need `System.Globalization` for the parse options.

For registration, skipping a bad value silently would hide a typo the user just made, so `SetServer` throws an `ArgumentException` naming the port and the host. This happens before anything is stored or looked up. A blank or whitespace port and a blank user still mean "take it as `GetServer` would", and a non-blank user is trimmed. The password is passed through untouched, as it is today. The callers that pass `server.Port.ToString()` or `_adminServer.Port.ToString()` always produce a valid number, so they register exactly what they register now. The console window and the launcher pass user input, so they will now probably see the exception where they previously stored garbage. That is the intended difference, and it is the one caller-visible change besides the trimming.

Examples: with config.<host>.adxd.port set to "18a1" and no global port, `GetServer` currently returns an account with port "18a1". Afterwards it skips that value, finds nothing globally and returns `CommCST.CST_DEFAULT_ADXD_PORT`. With the host user set to "   " and a global user "admin", the current code returns "   " as the user. The new code returns "admin". A call to `SetServer("srv", "adm", "x", "70000", cfg)` currently registers port "70000". Afterwards it throws and leaves any earlier registration for "srv" in place.

Edge cases: a host registered before the change keeps its entry, and because `SetServer` now validates, every newly registered port is valid. When `SetServer` falls back to `defaults.GetPort()`, that value has passed the same checks, unless it is the built-in default, which is trusted. A user value consisting only of whitespace in both configurations now ends at `CST_DEFAULT_ADXD_USER` instead of being blank. Both doc comments need updating, since they describe the fallbacks and now have to mention the blank and range rules and the exception.

A test should pin down several cases: a non-numeric host port falling through to the global port, an out-of-range global port falling through to the default, and a padded port being trimmed. It should also check that `SetServer` rejects "0", "65536" and "abc" while accepting an empty or whitespace port by taking the configured one. Finally, it should confirm that the existing localhost registrations in the test suites still resolve to their server's port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BeldeLix.Console.Comm.Client;
 using BeldeLix.Console.Resources.Configuration;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// A copy of the account of a host. Port and user come from config.&lt;host&gt;.adxd.port/user,
-        /// else from the global configuration, else from the defaults.
+        /// else from the global configuration, else from the defaults. Values are trimmed; a blank value,
+        /// or a port that is not a number between 1 and 65535, is skipped in favour of the next source.
         /// </summary>
         public static IServer GetServer(string pstrHost, Config pConfig)
         {
@@ -27,21 +29,28 @@
                 }
             }
             return new Server(pstrHost,
-                GetSetting(pConfig, CommCST.CST_MODULE_ADXD_PORT, pstrHost, ConfigCST.CST_MODULE_ADXD_PORT, CommCST.CST_DEFAULT_ADXD_PORT),
-                GetSetting(pConfig, CommCST.CST_MODULE_ADXD_USER, pstrHost, ConfigCST.CST_MODULE_ADXD_USER, CommCST.CST_DEFAULT_ADXD_USER),
+                GetSetting(pConfig, CommCST.CST_MODULE_ADXD_PORT, pstrHost, ConfigCST.CST_MODULE_ADXD_PORT, CommCST.CST_DEFAULT_ADXD_PORT, IsValidPort),
+                GetSetting(pConfig, CommCST.CST_MODULE_ADXD_USER, pstrHost, ConfigCST.CST_MODULE_ADXD_USER, CommCST.CST_DEFAULT_ADXD_USER, null),
                 null);
         }
 
         /// <summary>
-        /// Registers the account of a host (an empty port or user is taken as in GetServer); returns a copy of it.
+        /// Registers the account of a host (a blank port or user is taken as in GetServer, others are trimmed);
+        /// returns a copy of it. Throws ArgumentException if the port is not a number between 1 and 65535.
         /// </summary>
         public static IServer SetServer(string pstrHost, string pstrUser, string pstrPwd, string pstrPort, Config pConfig)
         {
+            string strPort = string.IsNullOrWhiteSpace(pstrPort) ? null : pstrPort.Trim();
+            if (strPort != null && !IsValidPort(strPort))
+            {
+                throw new ArgumentException(string.Format("Invalid port '{0}' for host '{1}'.", pstrPort, pstrHost), nameof(pstrPort));
+            }
+            string strUser = string.IsNullOrWhiteSpace(pstrUser) ? null : pstrUser.Trim();
             IServer defaults = GetServer(pstrHost, pConfig);
             lock (_tblServers)
             {
-                _tblServers[pstrHost] = new Server(pstrHost, string.IsNullOrEmpty(pstrPort) ? defaults.GetPort() : pstrPort,
-                    string.IsNullOrEmpty(pstrUser) ? defaults.GetUser() : pstrUser, pstrPwd);
+                _tblServers[pstrHost] = new Server(pstrHost, strPort ?? defaults.GetPort(),
+                    strUser ?? defaults.GetUser(), pstrPwd);
             }
             return GetServer(pstrHost, pConfig);
         }
@@ -55,15 +64,31 @@
             }
         }
 
-        private static string GetSetting(Config pConfig, string pstrHostKey, string pstrHost, string pstrGlobalKey, string pstrDefault)
+        private static string GetSetting(Config pConfig, string pstrHostKey, string pstrHost, string pstrGlobalKey, string pstrDefault, Func<string, bool> pfnIsValid)
         {
-            string strValue = pConfig?.GetValue(string.Format(pstrHostKey, pstrHost));
-            if (string.IsNullOrEmpty(strValue))
+            string strValue = GetUsableValue(pConfig?.GetValue(string.Format(pstrHostKey, pstrHost)), pfnIsValid);
+            if (strValue == null)
             {
                 Config global = Config.GetConfig();
-                strValue = global.GetValue(global.GetModuleParameter(pstrGlobalKey));
+                strValue = GetUsableValue(global.GetValue(global.GetModuleParameter(pstrGlobalKey)), pfnIsValid);
             }
-            return string.IsNullOrEmpty(strValue) ? pstrDefault : strValue;
+            return strValue ?? pstrDefault;
+        }
+
+        private static string GetUsableValue(string pstrValue, Func<string, bool> pfnIsValid)
+        {
+            if (string.IsNullOrWhiteSpace(pstrValue))
+            {
+                return null;
+            }
+            string strValue = pstrValue.Trim();
+            return pfnIsValid == null || pfnIsValid(strValue) ? strValue : null;
+        }
+
+        private static bool IsValidPort(string pstrPort)
+        {
+            return int.TryParse(pstrPort, NumberStyles.None, CultureInfo.InvariantCulture, out int iPort)
+                && iPort >= 1 && iPort <= 65535;
         }
     }
 }
